The loops that fill the two pet set lists are wordier than what they do: the same slot is read repeatedly and values pass through variables that serve no purpose. Make both easier to follow, with the contents and order of each list unchanged.

Both loops walk the slots up to PET_MAX and ignore any that hold zero, but each spells this out at length. The first tests SetPetID[i], sets _petBookId to 0, overwrites it at once with a second read of SetPetID[i], and only then adds it. The initial 0 is never used, and it is distracting in a loop where zero means an empty slot. The second also reads the slot twice, skips a null _petBookProp with a continue, and copies PetIndex into _petId just to add it on the next line.

I read each slot once into _petBookId and use that name for both the zero test and the work that follows. In the first loop the only work is the Add, so a plain non-zero condition around it says everything. In the second I keep the early continue for zero, because a lookup and a null test come after it and nesting them would read worse. The null test then simply wraps the Add.

A tempting alternative is to build the second list by walking PetSetBookIdList, which would drop the repeated zero test. I reject it because the second loop takes its numbers from SetPetID today, and the two sources could differ if PetSetBookIdList were ever given other contents. Callers iterate PetSetBookIdList and compare its Count, so what it contains has to stay exactly as it is.

With slots holding 12, 0, 7, 0, the first loop gives [12, 7] now and gives [12, 7] afterwards. If 12 resolves to a PetIndex of 5 and 7 has no library row, the second gives [5] both ways. Zero still never reaches PetLibraryTable.GetProperty, and an index past the end of the array still throws at the same slot, since the read remains the first thing in the body. A test should pin down those two cases, plus an all-zero set giving two empty lists.

@@ -71,15 +71,11 @@
                 // [12, 7].
                 for (int i = 0; i < PET_MAX; i++)
                 {
-                    if (SetPetID[i] == 0)
+                    int _petBookId = SetPetID[i];
+                    if (_petBookId != 0)
                     {
-                        continue;
+                        m_PetSetBookIdList.Add(_petBookId);
                     }
-
-                    int _petBookId = 0;
-
-                    _petBookId = SetPetID[i];
-                    m_PetSetBookIdList.Add(_petBookId);
                 }
             }
 
@@ -106,19 +102,17 @@
                 // than PetSetBookIdList, and its positions need not line up with it.
                 for (int i = 0; i < PET_MAX; i++)
                 {
-                    if (SetPetID[i] == 0)
+                    int _petBookId = SetPetID[i];
+                    if (_petBookId == 0)
                     {
                         continue;
                     }
 
-                    PetLibraryProperty _petBookProp = PetLibraryTable.GetProperty(SetPetID[i]);
-                    if (_petBookProp == null)
+                    PetLibraryProperty _petBookProp = PetLibraryTable.GetProperty(_petBookId);
+                    if (_petBookProp != null)
                     {
-                        continue;
+                        m_PetSetIdList.Add(_petBookProp.PetIndex);
                     }
-
-                    int _petId = _petBookProp.PetIndex;
-                    m_PetSetIdList.Add(_petId);
                 }
             }
 
